AllCompleted on the BIM client says only that the pending Begin... calls are over. Its handler gets empty event args, so it cannot tell a clean finish from one where some calls failed, and a caller that passes a do-nothing error handler may present incomplete room data as complete.

When AllCompleted runs, its event args should say how many calls were waited for, how many failed (a throwing callback included) and what the first error was. Each run starts counting afresh. Existing handlers must keep compiling and run at the same moments; only the args object they receive differs.

AllCompleted is the one place where a caller learns that everything it began on this client is over. Begin raises _pending, both the error path and the callback path end in Completed, and the call that brings _pending to zero invokes the handler with EventArgs.Empty. So the handler knows the moment, and nothing about the outcome.

The outcome does pass through this class. Failed calls arrive in the lambda that takes e and x, and a callback that throws lands in the catch block. In both cases the exception goes to the caller's error handler and is then forgotten. That is enough for a caller whose error handler keeps its own record, but BuildingData.GetRooms begins BeginRoomGetForLevel with an empty error handler, so for those calls a failure leaves no trace at all. Whoever waits for AllCompleted after such calls probably goes on as though every level had its rooms.

Asking each caller to count failures in its own error handler would work, but it repeats the bookkeeping that Begin already does, and it is easy to get wrong when handlers run on several threads. The client sees every call start and end, so the tally belongs here. I keep it to two counts and the first exception: enough to decide between "done" and "done, but incomplete" and to show a cause, without holding on to every exception of a long run.

The result travels in the event args and not in properties on the client. A handler that reads live properties could see numbers from a run that another thread has just started. An args object built at the moment _pending reaches zero is a fixed snapshot. CallsCompletedEventArgs derives from EventArgs, and the AllCompleted field stays a plain EventHandler, so any handler already assigned to it still compiles, and one that wants the numbers casts its args. Retyping the field to a generic handler would spare the cast but could break code that assigns a variable of type EventHandler. The one visible difference for existing handlers is that the args are no longer EventArgs.Empty, which would matter only to code comparing against that instance.

The counters have to move together. With separate interlocked operations, one thread could take _pending to zero while another begins a new call between the decrement and the reading of the counts, and that call would be credited to the wrong run or wiped by the reset. One lock around the increment in Begin, the failure record and the decrement with snapshot and reset closes that gap. Interlocked then has no use left here, and the System.Threading import goes with it. The handler itself is invoked after the lock is released, so a handler that begins new calls or blocks does not hold up other threads.

A run is everything begun from the time the client was idle until it is idle again, which is what AllCompleted already waits for. A call begun inside a callback is therefore part of the same run, because the outer call is still pending at that point. A call begun inside the AllCompleted handler opens a new run, since the counts are cleared before the handler is invoked.

Take three calls begun together, where the second fails with a TimeoutException and its error handler is empty. Under the present lines _pending goes from 3 to 0 and the handler gets EventArgs.Empty, exactly as it would if all three had succeeded. Under the new lines it gets CallCount 3, FailedCount 1 and FirstError set to that TimeoutException. If instead a single call succeeds and its callback begins a second one that also succeeds, the handler still runs once, now with CallCount 2, FailedCount 0 and a null FirstError.

The failure is recorded before the caller's error handler runs. If that handler throws, the finally block still completes the call, and the failure is already counted. In the catch block the same order holds for an exception from the callback. Should the error path ever deliver a null exception with only the XElement, the call still counts in FailedCount while FirstError may stay null, so FailedCount is the value to test for success.

The condition for invoking the handler stays an exact comparison with zero, so the handler runs when it did before. The comments on AllCompleted and on Begin need to mention the new information, because the cast is not something a reader would guess from the field's type.

Tests should pin down a run with no failures, one failed call among several, a throwing callback counted once with its exception as FirstError, and a call begun inside a callback reported in the same run. One more should start a second run on the same client after a failed one and expect its counts to begin from zero. Those need a way to drive BeginSendCommand without a server; whether the base class allows that still has to be checked.

@@ -1,12 +1,34 @@
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using CalbedexShared.RPC;
 
 namespace BIMProxy
 {
+	/// <summary>
+	/// The event args of ProxyClient.AllCompleted: how the calls went that were begun since the
+	/// client was last idle.
+	/// </summary>
+	public class CallsCompletedEventArgs : EventArgs
+	{
+		public int CallCount { get; }
+
+		/// <summary>
+		/// The calls that failed or whose callback threw.
+		/// </summary>
+		public int FailedCount { get; }
+
+		public Exception FirstError { get; }
+
+		internal CallsCompletedEventArgs(int callCount, int failedCount, Exception firstError)
+		{
+			CallCount = callCount;
+			FailedCount = failedCount;
+			FirstError = firstError;
+		}
+	}
+
 	/// <summary>
 	/// The BIM service: sites, buildings, levels, drawings and rooms. Every command carries the
 	/// user's auth and the site rights id first, then its own arguments.
@@ -15,11 +37,16 @@
 	{
 		readonly string _auth;
 		readonly int _siteRightsID;
+		readonly object _callsLock = new object();
 		int _pending;
+		int _callCount;
+		int _failedCount;
+		Exception _firstError;
 
 		/// <summary>
 		/// Runs once the last pending Begin... call of this client has finished (its callback or
 		/// error handler has returned), so calls begun inside a callback are waited for too.
+		/// The event args are a CallsCompletedEventArgs, which tells whether any call failed.
 		/// </summary>
 		public EventHandler AllCompleted;
 
@@ -38,13 +65,18 @@
 
 		/// <summary>
 		/// Like BeginSendCommand, counted for AllCompleted; an exception thrown by the callback
-		/// goes to the error handler.
+		/// goes to the error handler and counts as a failure of the call.
 		/// </summary>
 		void Begin<T>(CommandBuilder cmd, Action<Exception, XElement> errorhandler, Action<T> callback)
 		{
-			Interlocked.Increment(ref _pending);
+			lock (_callsLock)
+			{
+				_pending++;
+				_callCount++;
+			}
 			BeginSendCommand<T>(cmd, (e, x) =>
 			{
+				RecordFailure(e);
 				try
 				{
 					errorhandler?.Invoke(e, x);
@@ -61,6 +93,7 @@
 				}
 				catch (Exception e)
 				{
+					RecordFailure(e);
 					errorhandler?.Invoke(e, null);
 				}
 				finally
@@ -70,10 +103,28 @@
 			});
 		}
 
+		void RecordFailure(Exception e)
+		{
+			lock (_callsLock)
+			{
+				_failedCount++;
+				_firstError = _firstError ?? e;
+			}
+		}
+
 		void Completed()
 		{
-			if (Interlocked.Decrement(ref _pending) == 0)
-				AllCompleted?.Invoke(this, EventArgs.Empty);
+			CallsCompletedEventArgs args;
+			lock (_callsLock)
+			{
+				if (--_pending != 0)
+					return;
+				args = new CallsCompletedEventArgs(_callCount, _failedCount, _firstError);
+				_callCount = 0;
+				_failedCount = 0;
+				_firstError = null;
+			}
+			AllCompleted?.Invoke(this, args);
 		}
 
 		public void BeginSiteRightsGet(Action<Exception, XElement> errorhandler, Action<ViewSiteRight> callback)
